Form assembly names can be marked as debug, so a debug build of a form sits beside the release build. Process, node, skin and .NET assembly names offer no such choice: a debug and a release build of the same item get the same name, so one would overwrite the other or be loaded in its place. Let callers ask for a debug name for these assemblies too, using the same marker that form names use. A caller that does not ask must get exactly the name it gets today, and form names must not change.

GetFormAssemblyName already takes an optional isDebug argument and turns it into the text "debug_", held in debugString. GetProcessAssemblyName, GetNodeAssemblyName, GetSkinAssemblyName, GetDotNetAssemblyName and GetModifiedDotNetAssemblyName have no such argument. Their results depend only on the folder, the ids or assembly name, the version, the suffix or time, and the tenant part, and none of these says how the assembly was built.

The consequence is easy to see with a process. With the root folder "C:\out\", process id "42", version 2.5 and suffix "Conditions.dll", a single-tenant deployment gets "C:\out\42_2.5_Conditions.dll". That is the only answer the method can give for those inputs, whatever build the caller has in mind. If a debug build is written to that path, it replaces the release build, and a later load cannot tell which of the two it is getting.

A caller could work around this today by passing "debug_Conditions.dll" as nameSuffix. I don't want to rely on that, because every generator and every executor would then have to repeat the literal and agree on its spelling. For the .NET names it would be worse, since the marker would have to be smuggled in through lastUpdatedTime, which is meant to hold a time. The naming rule belongs in the class that builds the names.

So I give each of these five methods a trailing isDebug parameter that defaults to false, which is the shape GetFormAssemblyName already has. Someone who knows the form method will find the same option, with the same name and meaning, on the others. The CA1026 suppression goes with it on each method, with the same justification, because the rule that objects to default parameters applies to them equally.

The alternative is a second overload per method. It would keep the old signatures intact for assemblies that are already compiled, but it would add five more public methods whose only job is to forward a flag. The form method has already settled this question in favour of an optional parameter, and I prefer to follow it. The cost is that the compiled signatures change, so any assembly that calls these methods has to be rebuilt together with this one. Source code that calls them compiles unchanged.

The marker text should exist once. I move the choice between "debug_" and an empty string into a private helper, GetDebugAttributeForAssemblyName, and let GetFormAssemblyName fill debugString from it. Form names keep their current text, because the helper returns "debug_" for true and string.Empty for false, which are the two values debugString can hold now. With six methods using the marker, separate copies of the literal could drift apart, and a generator and an executor would then look for different files.

In the process, node, skin and .NET names, the marker goes directly after GetTenantAttributeForAssemblyName. The tenant part is either empty or ends with an underscore, as in "T1_Prod_", and the marker also carries its own trailing underscore. The pieces therefore join cleanly in both kinds of deployment, with no doubled or missing separator. The helper's comment records this, because someone who trimmed the underscore would break every debug name at once.

With the process inputs above and isDebug set to true, the new result is "C:\out\42_2.5_debug_Conditions.dll". With isDebug false or omitted, it is still "C:\out\42_2.5_Conditions.dll". In a multitenant deployment with tenant "T1" and environment "Prod", the debug name becomes "C:\out\42_2.5_T1_Prod_debug_Conditions.dll". The upper-casing in that method applies only to the process id and the version, so the marker stays in lower case, as it is for forms.

The node method works the same way, with the node id in front. Node 3 of that process with suffix "Activity.dll" gives "C:\out\42_2.5_3_Activity.dll" now, and "C:\out\42_2.5_3_debug_Activity.dll" when debug is requested. For skins, the folder "C:\skins", rule assembly id "R1" and suffix "Skin.dll" give "C:\skins\R1_Skin.dll" now and "C:\skins\R1_debug_Skin.dll" for debug. The skin method always adds its own backslash, and I leave that alone, since it has nothing to do with the build kind.

The two .NET methods have to change together. GetDotNetAssemblyName obtains the name without its extension from GetModifiedDotNetAssemblyName and then appends ".dll", so it has to pass isDebug on. If only the outer method accepted the flag, it would be silently ignored. For "Lib.dll" and time "123" in a single-tenant deployment, the outer method returns "Lib_123.dll" today and "Lib_debug_123.dll" for debug. The inner method returns "Lib_123" and "Lib_debug_123" for "Lib" with the same time. Its example comment gets the debug form as well.

One limit remains. A skin whose rule assembly id is "R1_debug" has the release name "R1_debug_Skin.dll", which is also the debug name of a skin with the id "R1". The .NET names have the same overlap between a component called "Lib_debug" and a debug build of "Lib" with the same time. Process and node names avoid it, because the version sits between the id and the marker. I accept this, since ids ending that way are probably rare, and a different marker would no longer match the one used for forms.

Existing callers keep their behaviour because none of them passes the new argument. That matters most where a name is built in two places: the synchronous process code computes its assembly name once in the generator and again in the executor, and the two have to agree. Both keep getting the release name. Whoever later switches a generator to debug has to switch the matching executor as well, because the class cannot enforce that.

This change only makes debug names available. It does not decide when a process, node, skin or .NET component is built for debugging, and it compiles nothing differently. Those decisions belong to the code that compiles and loads the assemblies. Files already on disk also stay valid, because release names are unchanged and nothing needs to be regenerated or renamed.

A test should fix the names for each of the five methods with isDebug omitted, false and true, using the example values above. The omitted case protects today's names, and the true case pins the position and spelling of the marker. At least one case should run with multitenancy on, to confirm the order of tenant part and marker. A form name with and without debug should be checked too, since that method now takes its marker from the shared helper. For GetDotNetAssemblyName, an input with the ".dll" extension and one without it should give the same debug name.

@@ -56,12 +56,7 @@
             MessageId = "1", Justification = "ok")]
         public static string GetFormAssemblyName(string formId, string formName, double formVersion, string mobile, bool isDebug = false)
         {
-            string debugString = string.Empty;
-
-            if (isDebug)
-            {
-                debugString = "debug_";
-            }
+            string debugString = GetDebugAttributeForAssemblyName(isDebug);
 
             // For example, "Order", "7", 2.5 and "Mobile" in a single-tenant deployment give
             // "order_7_2.5_AssemblyMobile.dll"; the form name is lower-cased but the id is not.
@@ -84,16 +79,29 @@
         /// <param name="processId">The process id.</param>
         /// <param name="processVersion">The process version.</param>
         /// <param name="nameSuffix">The suffix for the assembly name.</param>
+        /// <param name="isDebug">if set to <c>true</c> [is debug].</param>
         /// <returns>The process assembly name.</returns>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1026:DefaultParametersShouldNotBeUsed",
+            Justification = "This is intentional to avoid breaking anything which is currently calling this code")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", 
             MessageId = "1", Justification = "ok")]
-        public static string GetProcessAssemblyName(string assemblyRootFolder, string processId, double processVersion, string nameSuffix)
+        public static string GetProcessAssemblyName(
+            string assemblyRootFolder,
+            string processId,
+            double processVersion,
+            string nameSuffix,
+            bool isDebug = false)
         {
             // No separator is added after the root folder, so it must already end with one; a
             // version of 2.5 gives "2.5".
+            // For example, a debug build of process "42" with the suffix "Conditions.dll" in a
+            // single-tenant deployment gives "42_2.5_debug_Conditions.dll" after the root folder.
             return assemblyRootFolder + processId.ToUpper(CultureInfo.InvariantCulture) + "_" +
                    processVersion.ToString(CultureInfo.InvariantCulture).ToUpper(
-                       CultureInfo.InvariantCulture) + "_" + GetTenantAttributeForAssemblyName + nameSuffix;
+                       CultureInfo.InvariantCulture) + "_" + GetTenantAttributeForAssemblyName +
+                   GetDebugAttributeForAssemblyName(isDebug) + nameSuffix;
         }
 
         /// <summary>
@@ -104,14 +112,28 @@
         /// <param name="processVersion">The process version.</param>
         /// <param name="nodeId">The node id.</param>
         /// <param name="nameSuffix">the name suffix</param>
+        /// <param name="isDebug">if set to <c>true</c> [is debug].</param>
         /// <returns>Node assembly name</returns>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1026:DefaultParametersShouldNotBeUsed",
+            Justification = "This is intentional to avoid breaking anything which is currently calling this code")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", 
             MessageId = "1", Justification = "ok")]
-        public static string GetNodeAssemblyName(string assemblyRootFolder, string processId, double processVersion, short nodeId, string nameSuffix)
-        {
+        public static string GetNodeAssemblyName(
+            string assemblyRootFolder,
+            string processId,
+            double processVersion,
+            short nodeId,
+            string nameSuffix,
+            bool isDebug = false)
+        {
+            // For example, a debug build of node 3 in version 2.5 of process "42" in a
+            // single-tenant deployment gives "42_2.5_3_debug_" between root folder and suffix.
             return assemblyRootFolder + processId.ToUpper(CultureInfo.InvariantCulture) + "_" + processVersion.ToString(
                 CultureInfo.InvariantCulture).ToUpper(CultureInfo.InvariantCulture) + "_" + nodeId.ToString(
-                CultureInfo.InvariantCulture) + "_" + GetTenantAttributeForAssemblyName + nameSuffix;
+                CultureInfo.InvariantCulture) + "_" + GetTenantAttributeForAssemblyName +
+                GetDebugAttributeForAssemblyName(isDebug) + nameSuffix;
         }
 
         /// <summary>
@@ -120,13 +142,25 @@
         /// <param name="assemblyRootFolder">The assembly root folder.</param>
         /// <param name="ruleAssemblyId">The rule assembly id.</param>
         /// <param name="nameSuffix">The name suffix.</param>
+        /// <param name="isDebug">if set to <c>true</c> [is debug].</param>
         /// <returns>Skin assembly name.</returns>
-        public static string GetSkinAssemblyName(string assemblyRootFolder, string ruleAssemblyId, string nameSuffix)
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1026:DefaultParametersShouldNotBeUsed",
+            Justification = "This is intentional to avoid breaking anything which is currently calling this code")]
+        public static string GetSkinAssemblyName(
+            string assemblyRootFolder,
+            string ruleAssemblyId,
+            string nameSuffix,
+            bool isDebug = false)
         {
             // A backslash is always added, so a root folder ending in a separator yields a doubled
             // one.
+            // For example, a debug build of "R1" with the suffix "Skin.dll" in a single-tenant
+            // deployment gives "R1_debug_Skin.dll" after the backslash.
             return assemblyRootFolder
-                + @"\" + ruleAssemblyId + "_" + GetTenantAttributeForAssemblyName + nameSuffix;
+                + @"\" + ruleAssemblyId + "_" + GetTenantAttributeForAssemblyName
+                + GetDebugAttributeForAssemblyName(isDebug) + nameSuffix;
         }
 
         /// <summary>
@@ -153,12 +187,17 @@
         /// </summary>
         /// <param name="assemblyName">Name of the assembly.</param>
         /// <param name="lastUpdatedTime">The last updated time.</param>
+        /// <param name="isDebug">if set to <c>true</c> [is debug].</param>
         /// <returns>assembly name</returns>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1026:DefaultParametersShouldNotBeUsed",
+            Justification = "This is intentional to avoid breaking anything which is currently calling this code")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", 
             MessageId = "0", Justification = "Ok")]
         [SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", 
             MessageId = "System.String.IndexOf(System.String)", Justification = "ok")]
-        public static string GetDotNetAssemblyName(string assemblyName, string lastUpdatedTime)
+        public static string GetDotNetAssemblyName(string assemblyName, string lastUpdatedTime, bool isDebug = false)
         {
             string name = assemblyName;
 
@@ -170,7 +209,7 @@
                 name = name.Remove(dllIndex > -1 ? dllIndex : assemblyName.IndexOf(".dll", StringComparison.OrdinalIgnoreCase));
             }
 
-            name = GetModifiedDotNetAssemblyName(name, lastUpdatedTime) + ".dll";
+            name = GetModifiedDotNetAssemblyName(name, lastUpdatedTime, isDebug) + ".dll";
 
             return name;
         }
@@ -180,11 +219,30 @@
         /// </summary>
         /// <param name="assemblyName">Name of the assembly.</param>
         /// <param name="lastUpdatedTime">The last updated time.</param>
+        /// <param name="isDebug">if set to <c>true</c> [is debug].</param>
         /// <returns>The modified dot net assembly name</returns>
-        public static string GetModifiedDotNetAssemblyName(string assemblyName, string lastUpdatedTime)
-        {
-            // For example, "Lib" with time "123" in a single-tenant deployment gives "Lib_123".
-            return assemblyName + "_" + GetTenantAttributeForAssemblyName + lastUpdatedTime;
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1026:DefaultParametersShouldNotBeUsed",
+            Justification = "This is intentional to avoid breaking anything which is currently calling this code")]
+        public static string GetModifiedDotNetAssemblyName(string assemblyName, string lastUpdatedTime, bool isDebug = false)
+        {
+            // For example, "Lib" with time "123" in a single-tenant deployment gives "Lib_123",
+            // or "Lib_debug_123" for a debug build.
+            return assemblyName + "_" + GetTenantAttributeForAssemblyName +
+                   GetDebugAttributeForAssemblyName(isDebug) + lastUpdatedTime;
+        }
+
+        /// <summary>
+        /// Gets the debug marker for assembly names.
+        /// </summary>
+        /// <param name="isDebug">if set to <c>true</c> [is debug].</param>
+        /// <returns>The debug marker, or an empty string when the assembly is not a debug build.</returns>
+        private static string GetDebugAttributeForAssemblyName(bool isDebug)
+        {
+            // The trailing underscore is included, as it is in the tenant part, so the two can be
+            // joined without a separator.
+            return isDebug ? "debug_" : string.Empty;
         }
     }
 }
